The weekly event friends leaderboard should always match the latest friend results. Today a player placed beyond the 200 rows never gets their pinned panel. A player who drops out of the results can leave an outdated pinned panel on screen, and when the results become empty the previous friends stay listed. The menu also builds 201 rows on first load however few friends there are, and never fills or hides the last one. We want only the rows the results need, nothing outdated on screen, and the player's own standing pinned whenever they have a result but no row.

The present refresh assumes that a pool of MaxNumberOfTopPlayers + 1 rows exists from Awake onwards, and it walks that pool by index. For each index below 200 it either switches the row off, because i has reached size, or takes the next friend from the enumerator. Everything the player sees follows from that walk, so the gaps come from what it never reaches and from the cases where it returns early.

The first gap is the player beyond the last row. The loop ends at i equal to 199, so with 250 results and the player at index 230 their entry is never looked at. panelMeInTop has been set to null before the loop, nothing fills panelMe, and Update returns straight away because panelMeInTop is null. The player who most needs a pinned line, the one too far down to have a row, is the one who gets none.

The second gap sits in that same early return. Suppose the player is at index 40 and the pinned panel is showing, and then a refresh arrives without them. panelMeInTop becomes null, Update stops deciding anything, and the pinned panel stays active with the old place and score until the menu is disabled. Treating "no row to follow" as "leave the panel alone" is the actual fault; it should mean "the panel has no reason to be visible", unless the player has a result without a row.

The third gap is the empty case. When FbFriendsResults is null or has a Count of zero, the method returns before it touches any row or clears panelMeInTop. A list that had five friends keeps showing those five, and the pinned panel keeps following a row that no longer stands for anything. Hiding everything is more honest than presenting names and scores that the current results do not contain.

The fourth is the pool itself. Awake instantiates 201 rows whether there are three friends or three hundred. With three friends, rows 0 to 2 are filled, rows 3 to 199 are created only to be turned off, and row 200 is neither filled nor turned off, because the refresh loop never gets to it. If the prefab is active, which it probably is, that leaves an unfilled line at the end of the layout group.

I could fix the last of these by changing the pool size to 200, and the others with separate patches to the early return and to Update. That would still leave the whole pool being built for tiny lists, and the rules for what is visible spread over several special cases. I prefer to let the results drive the loop: create a row when an index first needs one, count the rows actually filled, and hide whatever lies past that count. An empty result is then simply a count of zero.

Creating rows during a refresh raises one question that the fixed pool avoids. The TopUpdated event can arrive while the menu is hidden, and an object instantiated under an inactive parent does not get its Awake until the parent becomes active. Filling such a row with Init before its Awake is risky if the panel prepares anything there. So the event handler marks the list as out of date and rebuilds only when isActiveAndEnabled is true; otherwise OnEnable, which already checks isInited, does the work on the next show. OnEnable calls the rebuild directly, so it does not depend on that check.

This has a cost. A refresh that arrives while hidden no longer does its work in the background, so the next opening pays for it, and a first opening with many friends creates its rows in one go. I accept that, because rows are kept and reused once made, the total never exceeds 200, and Awake no longer pays for all of them in every case.

For the player beyond the rows, the loop carries on past index 199 only while the player has not been found. Other friends at those indices are skipped before the deck and name checks, so they produce no rows and no new error messages about broken data. When the player turns up at index 230, the pinned panel is filled with that index, their level, name, kills and attempts, and the search ends. If they are already found among the first 200, the loop stops at 200 as it does now.

Update then needs two sources for its decision. With a row to follow, it compares the same corners as today: the pinned panel shows when panelMeCorners[3].y is greater than panelMeInTopCorners[0].y. Without a row, it shows only if the player was found past the rows. For the player at index 230 that gives true wherever the list is scrolled; for a player missing from the results it gives false, and the old panel goes away on the next Update. SetActive is still called only when the state differs.

The branch where the enumerator ends before the reported count needs some care. At present it logs and leaves the row with its earlier content. I keep the message and its index, but such an index no longer counts as filled, so a row left over from an earlier refresh is hidden with the rest. Since rows are filled strictly in order, the row to create is always the one at the current length of the list, and no gap can open between them.

The parts callers rely on stay put. The program's event menu holds this component in a serialized field named friendsPanels, so the class keeps its name, and prefabPanel, panelsGroup and panelMe remain the serialized fields they are. The order of rows is still dictionary order, and the values passed to Init for a visible row are the same; the level or deck text is just worked out once instead of twice. The comments about the pool made in Awake and about rows left as they were stop being true and have to be rewritten.

One thing still has to be checked on the panel side: whether Init clears the highlight set by MarkAsMe when a reused row passes from the player to a friend. Rows are reused in the same way today, so this does not make it any worse, and I leave it alone.

Tests should pin the boundaries. Three results should give exactly three row objects and no fourth child made by this component. With the player at index 199 they have a row and the pinned panel depends on scrolling; at index 200 they have no row and the panel stays visible. A refresh that drops the player should hide the panel after one Update, and one that goes from five friends to none should hide all five rows and still rebuild on the next show. Finally, a refresh while the menu is disabled should create nothing until it is enabled.

@@ -1,9 +1,10 @@
 /*
- * Shows the friends leaderboard as rows from a pool of panels made in Awake, filled from
- * FbFriendsResults whenever the top list updates. When the player's own row is in the list, a
- * pinned copy, panelMe, is shown while that row sits lower than the pinned panel. isInited keeps
- * OnEnable from rebuilding rows already built; a Facebook session change clears it so the next
- * show rebuilds.
+ * Shows the friends leaderboard as rows filled from FbFriendsResults. Rows are created when a
+ * refresh first needs them and reused afterwards. When the player's own row is in the list, a
+ * pinned copy, panelMe, is shown while that row sits lower than the pinned panel; when the player
+ * has a result but no row, the pinned panel is always shown. isInited keeps OnEnable from
+ * rebuilding rows already built; a Facebook session change, or a top list update while hidden,
+ * clears it so the next show rebuilds.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -13,7 +14,8 @@
 public class WeeklyEventMenuFriendsPanelsConstoller : MonoBehaviour
 {
     /// <summary>
-    /// At most this many friends are shown; results past this count get no row.
+    /// At most this many friends are shown; results past this count get no row, and only the
+    /// player's own result is still looked for among them.
     /// </summary>
     private const int MaxNumberOfTopPlayers = 200;
 
@@ -22,7 +24,14 @@
     [SerializeField] private WeeklyEventPanel panelMe;
 
     private WeeklyEventPanel panelMeInTop;
+    /// <summary>
+    /// True when the player has a result that lies past the last row.
+    /// </summary>
+    private bool isMePastRows;
     private bool isInited;
+    /// <summary>
+    /// Rows created so far, in list order; it grows as refreshes need more and never shrinks.
+    /// </summary>
     private List<WeeklyEventPanel> panels = new List<WeeklyEventPanel>();
     /// <summary>
     /// World corners in Unity's order: bottom-left, top-left, top-right, bottom-right; the pinned
@@ -35,14 +44,6 @@
 
     private void Awake()
     {
-        // Creates MaxNumberOfTopPlayers + 1 rows up front so a refresh only turns pooled rows on
-        // and off.
-        for (var i = 0; i < MaxNumberOfTopPlayers + 1; i++)
-        {
-            var panel = Instantiate(this.prefabPanel, this.panelsGroup.transform);
-            this.panels.Add(panel);
-        }
-
         ((RectTransform)this.panelMe.transform).GetWorldCorners(this.panelMeCorners);
 
         WeeklyEventManager.Instance.TopUpdated += Instance_TopUpdated;
@@ -67,43 +68,54 @@
     {
         if (!this.isInited)
         {
-            Instance_TopUpdated();
-        }
-    }
-
-    /// <summary>
-    /// Leaves every row as it was and isInited false when there are no friend results; otherwise
-    /// fills rows in dictionary order and hides rows past the result count.
+            RebuildRows();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds at once while the menu is shown. While it is hidden the rebuild waits for the next
+    /// OnEnable, so that no row is created and filled under an inactive parent.
     /// </summary>
     private void Instance_TopUpdated()
     {
-        int size = 0;
-        if (WeeklyEventManager.Instance.FbFriendsResults != null
-            && WeeklyEventManager.Instance.FbFriendsResults.Count > 0
-            )
-        {
-            size = WeeklyEventManager.Instance.FbFriendsResults.Count;
-            isInited = true;
-        }
-        else return;
+        this.isInited = false;
+        if (this.isActiveAndEnabled)
+        {
+            RebuildRows();
+        }
+    }
+
+    /// <summary>
+    /// Fills rows in dictionary order, creating those not made yet, and hides the rest. With no
+    /// friend results every row is hidden and isInited stays false.
+    /// </summary>
+    private void RebuildRows()
+    {
+        // Cleared so the pinned panel follows the player only when they appear in this refresh.
+        this.panelMeInTop = null;
+        this.isMePastRows = false;
+
+        var results = WeeklyEventManager.Instance.FbFriendsResults;
+        if (results == null || results.Count == 0)
+        {
+            HideRowsFrom(0);
+            return;
+        }
+
+        this.isInited = true;
 
         var userCache = Leaderboards.LeaderboardService.Instance.PlayerId;
 
-        // Cleared so the pinned panel follows the player only when they appear in this refresh.
-        panelMeInTop = null;
-        var iterator = WeeklyEventManager.Instance.FbFriendsResults.GetEnumerator();
-        for (int i = 0; i < MaxNumberOfTopPlayers; i++)
-        {
-            var panel = this.panels[i];
-
-            if (i >= size)
+        var isMeFound = false;
+        var rowCount = 0;
+        var iterator = results.GetEnumerator();
+        // Goes past the last row only while the player has not been found.
+        for (int i = 0; i < results.Count && (i < MaxNumberOfTopPlayers || !isMeFound); i++)
+        {
+            if (!iterator.MoveNext())
             {
-                panel.gameObject.SetActive(false);
-            }
-            else if (!iterator.MoveNext())
-            {
-                // Reached when the enumerator ends before the reported count; the row keeps its
-                // previous content.
+                // Reached when the enumerator ends before the reported count; such an index gets
+                // no row.
                 Debug.LogErrorFormat("player \"{0}\" in fbTop is null. gcid: {1}", i, userCache);
             }
             else
@@ -111,6 +123,12 @@
                 var player = iterator.Current;
 
                 var isUserMe = (player.Key.Id == FacebookManager.FbLogin.UserId);
+                var hasRow = i < MaxNumberOfTopPlayers;
+                if (!hasRow && !isUserMe)
+                {
+                    continue;
+                }
+
                 // The first column shows the player's own level for their row, otherwise the first
                 // deck entry, or "???" when the deck is missing.
                 var deck = "???";
@@ -139,33 +157,68 @@
                 var kills = player.Value.Best.ToString();
                 var attempts = player.Value.Score.ToString();
 
-                panel.gameObject.SetActive(true);
-                panel.Init(i, (isUserMe ? RankStorage.Instance.PlayerLevel.ToString() : deck), name, kills, attempts, iterator.Current.Key.Id);
-                // The player's row is copied into the pinned panel and both are marked, and the
-                // row is kept for the position check in Update.
+                var level = isUserMe ? RankStorage.Instance.PlayerLevel.ToString() : deck;
+
+                if (hasRow)
+                {
+                    // Rows are filled in order, so at most the next one is missing.
+                    if (i == this.panels.Count)
+                    {
+                        this.panels.Add(Instantiate(this.prefabPanel, this.panelsGroup.transform));
+                    }
+
+                    var panel = this.panels[i];
+                    panel.gameObject.SetActive(true);
+                    panel.Init(i, level, name, kills, attempts, player.Key.Id);
+                    rowCount++;
+
+                    // The player's row is marked and kept for the position check in Update.
+                    if (isUserMe)
+                    {
+                        panel.MarkAsMe();
+                        this.panelMeInTop = panel;
+                    }
+                }
+
+                // The pinned panel is filled whether or not the player has a row.
                 if (isUserMe)
                 {
-                    this.panelMe.Init(i, (isUserMe ? RankStorage.Instance.PlayerLevel.ToString() : deck), name, kills, attempts, iterator.Current.Key.Id);
+                    this.panelMe.Init(i, level, name, kills, attempts, player.Key.Id);
                     this.panelMe.MarkAsMe();
-                    panel.MarkAsMe();
-                    panelMeInTop = panel;
+                    this.isMePastRows = !hasRow;
+                    isMeFound = true;
                 }
             }
         }
+
+        HideRowsFrom(rowCount);
+    }
+
+    private void HideRowsFrom(int firstHidden)
+    {
+        for (var i = firstHidden; i < this.panels.Count; i++)
+        {
+            this.panels[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Shows the pinned panel when its bottom edge is above the bottom edge of the player's row,
-    /// and calls SetActive only when that changes.
+    /// or when the player's result has no row; hides it when the player has no result. Calls
+    /// SetActive only when that changes.
     /// </summary>
     private void Update()
     {
-        if (!this.isActiveAndEnabled || this.panelMeInTop == null)
+        if (!this.isActiveAndEnabled)
             return;
 
-        ((RectTransform)panelMeInTop.transform).GetWorldCorners(panelMeInTopCorners);
-
-        bool needToActivePanelMe = panelMeCorners[3].y > panelMeInTopCorners[0].y;
+        bool needToActivePanelMe = this.isMePastRows;
+        if (this.panelMeInTop != null)
+        {
+            ((RectTransform)panelMeInTop.transform).GetWorldCorners(panelMeInTopCorners);
+            needToActivePanelMe = panelMeCorners[3].y > panelMeInTopCorners[0].y;
+        }
+
         if (panelMe.gameObject.activeSelf != needToActivePanelMe)
         {
             this.panelMe.gameObject.SetActive(needToActivePanelMe);
